The pricing section of a requisition holds every rate, estimate and allowance as a separate field, and nothing says which belong together or which the service actually sent. A page that wants to hide an empty block, or tell a blank placeholder from real pricing, has to test each field by name.

Let callers read the fields that arrived by group, in a fixed display order. Also let them ask whether there is any pricing at all, and whether the currency and overtime pickers have something to offer. Existing members and the data exchanged with the service must stay as they are.

The class is a flat set of `CustomizedField` properties with plain getters and setters. Its summary speaks of rates, quantities and estimates, but that division exists only in prose. The remark on `LowsetBillRateSubmitted` says it is shown beside the other rates, yet the code never says which those are. Any page that lays the section out in blocks has to carry that knowledge itself.

The second gap is presence. Each property is an auto-property with no initial value, so a field that nobody sets reads as null. Finding out whether the estimates block has content means naming five properties and comparing each with null. A field added later is easily missed in such a chain, and then a block vanishes although one of its values arrived.

This matters at the one place I know holds the response. `RequisitionPricePageViewModel` falls back to a new `RequisitionPriceResponse` when it has none yet, so the page can be looking at an empty object before the service call completes. Today that placeholder and a filled response differ only field by field. One question answering "is there any pricing here" covers that case.

I want the grouping in this class because the names and their meaning already live here. Putting it in the view model would work for one page, but it would separate the list of fields from the declarations it has to follow. Beside the properties, whoever adds another estimate sees the group it should join.

The fifteen fields fall into four groups. The basis is `ReqCurrencyID` and `RequestedQuantity`. The rates are target, maximum, market and lowest submitted. The estimates are the five properties whose names start with Estimated. The terms are the allowances and types: expenses, exceeding the maximum bill rate, overtime and paycode rate type. `AllowedToExceedMaxBillRate` mentions a rate, but its name reads as a permission, so I place it with the terms. Every field sits in exactly one group, so a page that walks all four shows nothing twice.

I choose methods over read-only properties deliberately. This object is the response type of a service call, so a serializer probably fills it, and public properties are what serializers usually look at. A computed collection property could turn up in written data, or be treated as something to populate on reading. Methods stay out of that shape. The price is that a view cannot bind to them directly, so a view model has to expose the answer, which seems fair for a data class.

Moving the properties into nested objects such as a rates object would make the grouping more visible. It would also change the names by which the data arrives and break any binding to the present ones. I leave every declaration where it is, including the odd spellings `EstimatedExpenceAmount` and `LowsetBillRateSubmitted`, because the service may depend on them.

Take a new, untouched response. Under the present lines `TargetRate`, `EstimatedCost` and the rest are all null and the caller must discover that one by one. Under the new lines `GetRateFields` and its three companions each return a list with a `Count` of 0, and `HasPricing` returns false. Now set only `TargetRate` and `MarketRate`. `GetRateFields` returns those two, target first, the other three groups stay empty, and `HasPricing` returns true.

The pickers need a slightly different question. The constructor comment says the lists start empty so the view can bind early, so a present currency field does not mean there is anything to choose. With `ReqCurrencyID` set and an empty `CurrencyDropDown`, `GetBasisFields` returns one field but `CanPickCurrency` is false. Once the list holds a single item it becomes true. I count one option as enough, since the user may still have to select it. The list properties are settable, so a response could carry null there; the shared helper treats that as having no options.

For overtime I pair `OvertimeTypeID` with `OvertimeAllowedDropDown`. The names do not match perfectly, but this is the overtime field and that is the overtime list, so they probably belong together; the page's own binding is worth checking. The unit picker gets no such question. None of the grouped fields is named for a unit, and guessing a partner for that list would put a false rule into the model.

Presence here means only that the field object is not null. `CustomizedField` may well carry its own visibility or value, and an object with an empty value still counts as sent. I keep to that narrow meaning because it is the one this class can vouch for, and a page can apply further rules to the returned fields. Each call builds a fresh list from the current properties, so a caller may change its copy without touching the response, and a field assigned later appears on the next call. With at most five fields per group, keeping a stored copy would add stale state for no real gain.

The comments need to follow. The class summary should mention the groups and the rule about absent fields, and the constructor remark should say that the picker questions answer false until options arrive. Existing callers need no changes: the properties keep their names and types, and creating the response or passing it as a type argument works as before.

Tests should pin the order within each group, the empty answer for a new response, and the picker answers for a missing field, a null list, an empty list and a list with one item. The most useful one sets every `CustomizedField` property through reflection to a distinct object and checks that the four groups together contain each exactly once. That fails when someone adds a field and forgets its group. Setting one field at a time and expecting `HasPricing` to be true covers the same risk from the other side.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Pricing section: rates, quantities, estimates and the options for unit, currency and
-    /// overtime pickers.
+    /// overtime pickers. The fields that were sent can also be read by group, in display order:
+    /// basis, rates, estimates and terms. A field that was not sent appears in no group.
     /// </summary>
     public class RequisitionPriceResponse : ResponseBase
     {
         /// <summary>
-        /// Picker lists start empty so the view can bind before data arrives.
+        /// Picker lists start empty so the view can bind before data arrives. Until then
+        /// <see cref="CanPickCurrency"/> and <see cref="CanPickOvertime"/> return false.
         /// </summary>
         public RequisitionPriceResponse()
         {
@@ -30,6 +32,14 @@
         /// </summary>
         /// <value>The req currency identifier.</value>
         public CustomizedField ReqCurrencyID { get; set; }
+
+        /// <summary>
+        /// Tells whether the currency field was sent and there are currencies to choose from.
+        /// </summary>
+        public bool CanPickCurrency()
+        {
+            return HasOptions(ReqCurrencyID, CurrencyDropDown);
+        }
        
 
         /// <summary>
@@ -45,12 +55,28 @@
         public CustomizedField MaxRate { get; set; }
 
         /// <summary>
+        /// Gets the rates that were sent: target, maximum, market and lowest submitted.
+        /// </summary>
+        public List<CustomizedField> GetRateFields()
+        {
+            return OnlySent(TargetRate, MaxRate, MarketRate, LowsetBillRateSubmitted);
+        }
+
+        /// <summary>
         /// Gets or sets the requested quantity.
         /// </summary>
         /// <value>The requested quantity.</value>
         public CustomizedField RequestedQuantity { get; set; }
 
         /// <summary>
+        /// Gets the basis of the pricing that was sent: currency and requested quantity.
+        /// </summary>
+        public List<CustomizedField> GetBasisFields()
+        {
+            return OnlySent(ReqCurrencyID, RequestedQuantity);
+        }
+
+        /// <summary>
         /// Gets or sets the expense allowed.
         /// </summary>
         /// <value>The expense allowed.</value>
@@ -99,6 +125,15 @@
         public CustomizedField EstimatedDuration { get; set; }
 
         /// <summary>
+        /// Gets the estimates that were sent: cost, hours, spent, expense amount and duration.
+        /// </summary>
+        public List<CustomizedField> GetEstimateFields()
+        {
+            return OnlySent(EstimatedCost, EstimatedHours, EstimatedSpent,
+                EstimatedExpenceAmount, EstimatedDuration);
+        }
+
+        /// <summary>
         /// Gets or sets the overtime type identifier.
         /// </summary>
         /// <value>The overtime type identifier.</value>
@@ -111,10 +146,55 @@
         public CustomizedField PaycodeRateTypeID { get; set; }
 
         /// <summary>
+        /// Tells whether the overtime field was sent and there are overtime options to choose from.
+        /// </summary>
+        public bool CanPickOvertime()
+        {
+            return HasOptions(OvertimeTypeID, OvertimeAllowedDropDown);
+        }
+
+        /// <summary>
+        /// Gets the terms that were sent: expenses, exceeding the maximum bill rate, overtime
+        /// and paycode rate type.
+        /// </summary>
+        public List<CustomizedField> GetTermFields()
+        {
+            return OnlySent(ExpenseAllowed, AllowedToExceedMaxBillRate, OvertimeTypeID,
+                PaycodeRateTypeID);
+        }
+
+        /// <summary>
         /// Lowest bill rate among the submissions, shown beside the other rates.
         /// </summary>
         public CustomizedField LowsetBillRateSubmitted { get; set; }
 
+        /// <summary>
+        /// Tells whether any pricing field was sent. False for a response that was never filled.
+        /// </summary>
+        public bool HasPricing()
+        {
+            return GetBasisFields().Count > 0 || GetRateFields().Count > 0
+                || GetEstimateFields().Count > 0 || GetTermFields().Count > 0;
+        }
+
+        private static bool HasOptions(CustomizedField field, List<DropDownItem> options)
+        {
+            return field != null && options != null && options.Count > 0;
+        }
+
+        private static List<CustomizedField> OnlySent(params CustomizedField[] fields)
+        {
+            var sent = new List<CustomizedField>();
+            foreach (var field in fields)
+            {
+                if (field != null)
+                {
+                    sent.Add(field);
+                }
+            }
+            return sent;
+        }
+
 
     }
 
